The flag collection panel carries state over from earlier displays. After an actor with many flags, an actor with none gets the lower block left at the old, pushed-down height. An actor whose flag list is missing changes nothing at all, so the previous actor's flags and progress stay up. Each display also makes every grid cell get filled one more time than before. Every display should show only the actor it is given: a missing list counts as no flags owned, the lower block starts at its base height when there are no top rows, and each cell is filled once per grid callback.

SetDisplay is meant to turn one actor's data into a complete picture: two lists, a progress label, two grids and the position of the lower block. The trouble is that parts of that picture are only written under certain conditions, and one part is accumulated instead of set. So what the player sees depends on which actor was shown earlier, and not just on the one passed in.

The clearest case is the outer check on info.mFlagList. The whole body sits inside it, including the two Clear calls and the Open call that hides the grids. When the list is null, nothing runs. If the panel last showed an actor with 9 flags, it goes on showing those 9 flags and their label for an actor that has none recorded.

The second case is the lower block's position. It is only assigned when mFlagList.Count is above zero, and the comment below it says outright that the block otherwise keeps its previous position. Take an actor with 9 flags and a column count of 4. The ceiling of 9 over 4 is 3, so y becomes -160 - 78*3 = -394. Then take an actor with an empty list. The label starts with 0, the top grid and its container stay hidden after Open, but the lower block is still at -394, under a gap of three rows that are no longer there.

The formula already has the right answer for that case. With a count of 0 the ceiling is 0, and the value is spaceHeight itself, -160. The field comment describes exactly this: a base y minus itemHeight for each top row. So I don't need a special branch with its own number; I need the existing calculation to run every time.

The third case is the cell handlers. SetDisplay calls Start directly, and Start does a plain += on both grids. Unity also calls Start by itself once the component becomes active. With that call and three displays, each handler is attached four times, so every cell the grid reports is filled four times. The repeated fills write the same data, so nothing looks wrong, but the work per cell grows for as long as the panel lives.

OnDestroy makes that a little worse, because it detaches each handler just once. In the example above three copies stay attached to each grid after the script has cleared its references and lists. If a grid were to outlive the script and raise onSetCell again, a leftover handler would run into a null grid reference. The grids probably go away together with the panel, so I treat this as a consequence of the piling up and not as the main reason to act.

Simply dropping the Start call from SetDisplay is tempting, but I don't think it is safe. The panel may well be filled before Unity has run Start on it, and then SetCount would probably ask for cells with nobody listening. The explicit call looks like it is there for that reason. So the binding has to stay reachable from both places and give the same result however often it runs.

Detaching before attaching does that. Removing a handler that isn't attached is harmless in C#, and two delegates for the same method on the same object compare equal, so after any number of calls exactly one copy remains. A boolean that records whether binding has happened would also work, but it is one more piece of state to keep true, and leftover state is what I am trying to get rid of. I put the detaching into UnbindCells, have BindCells call it first, and let OnDestroy use the same method, so the two grids are always handled as a pair.

For the missing list, I read null as owning no flags. The alternative is to hide the panel, but that would make a missing list and an empty list look different, although both mean there is nothing to show in colour. With this reading, the null check shrinks to guard only AddRange. Both lists are cleared first, the label reads 0 over the table count, and the dark list is built as for any actor with an empty list. If null means that the data has not arrived yet, a later SetDisplay with the real list rebuilds everything.

This is a visible difference for the caller. WildActorInfoScripts hands its actor straight to CollectionObj.SetDisplay, and the signature stays as it is, so that call needs no change. What it gets for a null list is now an empty collection instead of an untouched panel. An actor with flags gets the same lists, label, grid counts and position as today.

There is one more difference to accept knowingly. If the very first actor shown has no flags, the lower block today stays wherever the scene places it, and from now on it goes to y = -160 with x and z at 0. That probably matches or nearly matches the authored layout, since -160 is the base for the same block in every other case, but it is worth a look in the editor.

I leave two neighbouring things alone. The row count uses the lower grid's mCol although it measures the upper grid, and the label's total includes table entry 0, which the loop skips. Both give the same result on every call for the same actor, so they are not leftovers from an earlier display. Changing either would alter the numbers or layout for actors that display consistently now.

The order inside SetDisplay still matters. The lists must be filled and the handlers bound before either SetCount, because the handlers index into those lists. Open must run before the upper grid and its container are switched on, so that an actor without flags ends with both hidden. I keep that sequence and only take away the conditions around it. The comment about the kept position becomes false, so it gives way to one that covers the zero-row result, and the descriptions at the top and on the field say the same.

A test should show one panel several actors in a row. After an actor with 9 flags at 4 columns, the lower block should be at -394; after one with an empty list, at -160 with the upper container inactive; after one with a null list, the same as for the empty list. It should also count cell fills after several displays and expect one per callback, both when Start runs before the first SetDisplay and when it runs after it.

@@ -1,7 +1,9 @@
 /*
  * Flag collection panel with two grids: the top grid shows owned flags in colour and the bottom
  * grid shows the rest dark. SetDisplay fills both lists from the actor info and the Flag table,
- * sets the progress label and sizes each grid. It also moves the bottom block below the top rows.
+ * sets the progress label and sizes each grid. It also moves the bottom block below the top rows,
+ * or to its base position when there are none. Every call rebuilds the whole panel, so nothing
+ * stays from the actor shown before.
  * Each grid then calls back per cell, and the handler turns the cell's row and column into a list
  * index.
  */
@@ -32,14 +34,31 @@
 
     /// <summary>
     /// The bottom block sits at this base y minus itemHeight for each top row.
+    /// With no top rows it sits at the base y itself.
     /// </summary>
     private int spaceHeight = -160;
     private int itemHeight = 78;
 
     void Start()
     {
+        BindCells();
+    }
+
+    /// <summary>
+    /// Attaches each cell handler exactly once, however often it is called. Both Start and
+    /// SetDisplay need it, because SetDisplay can run before Start.
+    /// </summary>
+    private void BindCells()
+    {
+        UnbindCells();
         mTopGrid.onSetCell += HandleTopSetCell;
         mBottomGrid.onSetCell += HandleBottomSetCell;
+    }
+
+    private void UnbindCells()
+    {
+        mTopGrid.onSetCell -= HandleTopSetCell;
+        mBottomGrid.onSetCell -= HandleBottomSetCell;
     }
 
     /// <summary>
@@ -58,53 +77,48 @@
     /// <param name="info"></param>
     public void SetDisplay(WildActorInfo info)
     {
+        // An actor without a flag list owns no flags; the panel is rebuilt for it all the same.
+        mFlagList.Clear();
+        mDarkFlagList.Clear();
         if (info.mFlagList != null)
         {
-            mFlagList.Clear();
-            mDarkFlagList.Clear();
             mFlagList.AddRange(info.mFlagList);
+        }
 
-            Start();
-            Open();
+        BindCells();
+        Open();
 
-            LMMonoSignleton<GameRes>.GetInstance().LoadData<FenbeNex.Flag, FenbeNex.FlagItem>("Flag", false, true);
-            var flagList = LMMonoSignleton<GameRes>.GetInstance().GetData<FenbeNex.FlagItem>();
-            // The total is the full table count, including entry 0, which the loop below skips.
-            mProcess.text = mFlagList.Count + "/" + flagList.Count;
-            //list全部国旗
-            for (int i = 1; i < flagList.Count; i++)
+        LMMonoSignleton<GameRes>.GetInstance().LoadData<FenbeNex.Flag, FenbeNex.FlagItem>("Flag", false, true);
+        var flagList = LMMonoSignleton<GameRes>.GetInstance().GetData<FenbeNex.FlagItem>();
+        // The total is the full table count, including entry 0, which the loop below skips.
+        mProcess.text = mFlagList.Count + "/" + flagList.Count;
+        //list全部国旗
+        for (int i = 1; i < flagList.Count; i++)
+        {
+            string[] strTmp = flagList[i].mFlag.Split('_');
+            if (!mFlagList.Contains(strTmp[1]))
             {
-                string[] strTmp = flagList[i].mFlag.Split('_');
-                if (!mFlagList.Contains(strTmp[1]))
-                {
-                    mDarkFlagList.Add(flagList[i].mFlag);
-                }
+                mDarkFlagList.Add(flagList[i].mFlag);
             }
+        }
 
-            if (mFlagList.Count > 0)
-            {
+        if (mFlagList.Count > 0)
+        {
+            mTopGrid.gameObject.SetActive(true);
+            mTopObj.gameObject.SetActive(true);
+            mTopGrid.SetCount(mFlagList.Count);
+        }
 
-                mTopGrid.gameObject.SetActive(true);
-                mTopObj.gameObject.SetActive(true);
-                mTopGrid.SetCount(mFlagList.Count); 
+        // Top rows rounded up, using the bottom grid's column count; for example, 9 flags
+        // over 4 columns gives 3 rows and y = -160 - 78*3 = -394. With no owned flags there
+        // are 0 rows and y = -160.
+        double height = System.Math.Ceiling((float)mFlagList.Count / (float)mBottomGrid.mCol);
+        double value = spaceHeight - itemHeight * height;
+        mBottomObj.transform.localPosition = new Vector3(0, (float)(int)value, 0);
 
-            }
-
-            if (mFlagList.Count > 0)
-            {
-                // Top rows rounded up, using the bottom grid's column count; for example, 9 flags
-                // over 4 columns gives 3 rows and y = -160 - 78*3 = -394.
-                double height = System.Math.Ceiling((float)mFlagList.Count / (float)mBottomGrid.mCol);
-                double value = spaceHeight - itemHeight * height;
-
-
-                mBottomObj.transform.localPosition = new Vector3(0, (float)(int)value, 0);
-            }
-            // With no owned flags, the bottom block keeps its previous position.
-            mBottomObj.gameObject.SetActive(true);
-            mBottomGrid.gameObject.SetActive(true);
-            mBottomGrid.SetCount(mDarkFlagList.Count);
-        }
+        mBottomObj.gameObject.SetActive(true);
+        mBottomGrid.gameObject.SetActive(true);
+        mBottomGrid.SetCount(mDarkFlagList.Count);
     }
 
     /// <summary>
@@ -141,9 +155,8 @@
 
     void OnDestroy()
     {
-        mTopGrid.onSetCell -= HandleTopSetCell;
+        UnbindCells();
         mTopGrid = null;
-        mBottomGrid.onSetCell -= HandleBottomSetCell;
         mBottomGrid = null;
 
         mFlagList.Clear();
